The methods that send verification codes for changing the phone, removing the phone, changing the email and changing the password each carry their own copy of the same ending: ask for the codes, note that they were sent, note where they went, return the outcome. The email and password flows also repeat the choice between a phone request and an email request. A slip in one copy would leave the page describing the wrong channel. Please have that logic stated once, with requests, results, error handling and property notifications unchanged for every existing flow.

Four send methods end in the same way today. Each awaits DataBroker.SendVerificationCodesAsync with DefaultErrorHandler and the token, tests result.Succeeded, sets VerificationCodesSent to true, assigns SecurityCodeTarget and returns result.Succeeded. Only the request and the target differ between them. The account-completion send and SetCompletionVerificationCodesSent repeat the two assignments as well, although neither of them goes through that particular broker call.

This matters because the two properties belong together. VerificationCodesSent says that codes are out, and SecurityCodeTarget says where they went. If someone adds a further send method and copies only half of that, the page could move on while still describing an earlier target. Nothing is wrong in the current copies; the weakness is that every copy has to be kept right by hand.

The email and password flows carry a second repetition. Both start with json set to null, fill it in an if and else on hasPhoneNumber, and then test hasPhoneNumber again, after the send, to choose between Phone and Email. The request text and the target are one decision, yet they are written as two separate tests several lines apart. I want that decision taken once, so that a phone request can never be paired with an email target.

I settle on three small private methods. MarkCodesSent takes a target and sets the two properties. SendCodesAsync takes a JObject, a target and the token, makes the broker call and marks the codes as sent on success. SendPhoneOrEmailCodesAsync takes the phone flag and both request texts, and passes on the matching pair. Each sits on top of the one before it, so apart from GenerateTempPasswordAsync, which still sets the two properties itself, there is no second path to the same state.

I consider one larger method that also performs the GetValidPhoneAsync lookup for the email and password flows, since both make it and both return false when it fails. The flows differ in what they do with the answer, though. The email flow assigns PhoneNumberHolder.Value only when there is a phone, while the password flow assigns it even when it is null. Folding that in would need another flag or a change of behaviour, so the lookup and the assignment stay in each caller.

I also consider having the shared method take a list of recipients and build the surrounding object itself. The phone-change flow already hands over a JObject, while the other three parse a text, so a JObject is the form they all reach just before the call. Accepting that leaves the requests as they are now and keeps this strictly about the repeated control flow. How each request is composed is a separate question that I leave alone.

Take the password flow with "+15551230000" coming back as the phone. At present hasPhoneNumber is true, the holder receives that number, json becomes the text with the phone recipient "onfile", and a successful send sets the target to Phone. With the new lines the holder still receives the number first, then SendPhoneOrEmailCodesAsync parses the same phone text and passes VerificationCodeTarget.Phone with it. The return value is true in both cases.

Now take the same flow with null as the phone. At present the holder is set to null, json becomes the text with the email recipient "onfile", and success sets the target to Email. The new lines also assign null to the holder, parse the email text and pass VerificationCodeTarget.Email. If the broker reports failure instead, neither version touches VerificationCodesSent or SecurityCodeTarget, and both return false.

Notification order deserves care, because both setters are likely to raise change events that bindings follow. MarkCodesSent assigns VerificationCodesSent first and SecurityCodeTarget second, which is the order in every copy it replaces. A listener reacting to the first event therefore still sees the old target at that moment, and the second event follows as before. I do not add a check that skips equal values, since that would alter how often events are raised.

SetCompletionVerificationCodesSent has one subtle shift. Its target expression reads PhoneNumberHolder.IsValidAndNotEmpty, and as an argument it is now evaluated before VerificationCodesSent is set rather than after. That could only matter if a listener to the VerificationCodesSent event altered the phone synchronously, which is probably never the case. With a valid phone entered the result is still EmailAndPhone, and otherwise it is still Email.

The account-completion send keeps its own broker call, because it also passes newSession and so cannot share SendCodesAsync. It only swaps its two assignments for MarkCodesSent with Email. The comment there, explaining that the target is Email even when a phone recipient was added, remains true and stays right above the line it describes, since that choice looks odd without it.

Exceptions and cancellation should behave as they do now. The token still reaches the broker unchanged, and each public method awaits the shared one, so anything thrown comes out of the same task. SendPhoneOrEmailCodesAsync is not itself async, so a parse failure would be thrown straight from it, but the caller is an async method and the exception still ends up in the task that caller returns.

No caller has to change. The public methods keep their names, parameters and Task<bool> results. The settings screens hand the tasks from SendChangeEmailCodesAsync and SendChangePhoneCodesAsync to a progress dialog and use the bool it gives back, and the email screen picks its header text from SecurityCodeSentToPhone. That property still follows the target, so the header comes out the same for both channels.

A test should pin down the pairing rather than the helpers. For the email and password flows, with and without a phone on file, it should check the recipients that reach the broker together with the resulting SecurityCodeTarget. For all the sends it should check that a failed result returns false and leaves VerificationCodesSent and the target as they were. For the completion setter, one case with a valid phone and one with a blank phone cover EmailAndPhone and Email.

@@ -277,13 +277,7 @@
 			recipients.Add(new JObject { ["email"] = "onfile" });
 			recipients.Add(new JObject { ["phone"] = PhoneNumberHolder.GetE164Number() });
 
-			var result = await DataBroker.SendVerificationCodesAsync(jsonObject, DefaultErrorHandler, ctoken);
-			if (result.Succeeded)
-			{
-				VerificationCodesSent = true;
-				SecurityCodeTarget = VerificationCodeTarget.Email;
-			}
-			return result.Succeeded;
+			return await SendCodesAsync(jsonObject, VerificationCodeTarget.Email, ctoken);
 		}
 
 		/// <summary>
@@ -294,13 +288,7 @@
 		{
 			string json = @"{""recipients"": [{ ""email"": ""onfile""}]}";
 
-			var result = await DataBroker.SendVerificationCodesAsync(JObject.Parse(json), DefaultErrorHandler, ctoken);
-			if (result.Succeeded)
-			{
-				VerificationCodesSent = true;
-				SecurityCodeTarget = VerificationCodeTarget.Email;
-			}
-			return result.Succeeded;
+			return await SendCodesAsync(JObject.Parse(json), VerificationCodeTarget.Email, ctoken);
 		}
 
 		/// <summary>
@@ -323,7 +311,6 @@
                 { ""email"": """ + EmailHolder.Value + @""" },
                 { ""phone"": ""onfile"" }]}";
 
-			string json = null;
 			var getPhoneResult = await GetValidPhoneAsync(ctoken);
 			if (!getPhoneResult.Success)
 			{
@@ -332,25 +319,12 @@
 			var hasPhoneNumber = getPhoneResult.Data != null;
 			if (hasPhoneNumber)
 			{
-				json = JsonWithPhone;
 				// Keeps the account's phone so VerificationCodeSentToDesc can show its last four
 				// digits.
 				PhoneNumberHolder.Value = getPhoneResult.Data;
 			}
-			else
-			{
-				json = JsonWithoutPhone;
-			}
-
-
-			var result = await DataBroker.SendVerificationCodesAsync(
-													JObject.Parse(json), DefaultErrorHandler, ctoken);
-			if (result.Succeeded)
-			{
-				VerificationCodesSent = true;
-				SecurityCodeTarget = hasPhoneNumber ? VerificationCodeTarget.Phone : VerificationCodeTarget.Email;
-			}
-			return result.Succeeded;
+
+			return await SendPhoneOrEmailCodesAsync(hasPhoneNumber, JsonWithPhone, JsonWithoutPhone, ctoken);
 		}
 
 	    public async Task<bool> SendCompleteAccountCodesAsync(CancellationToken ctoken, Session newSession)
@@ -381,10 +355,9 @@
             var result = await DataBroker.SendCompleteAccountCodesAsync(jObject, newSession, DefaultErrorHandler, ctoken);
 	        if (result.Succeeded)
 	        {
-	            VerificationCodesSent = true;
 	            // The target is Email even when a phone recipient was added.
 	            // SetCompletionVerificationCodesSent is the method that sets EmailAndPhone.
-	            SecurityCodeTarget = VerificationCodeTarget.Email;
+	            MarkCodesSent(VerificationCodeTarget.Email);
 	        }
 	        return result.Succeeded;
 	    }
@@ -398,7 +371,6 @@
 			const string JsonWithoutPhone = @"{""recipients"": [{ ""email"": ""onfile""} ]}";
 			const string JsonWithPhone = @"{""recipients"": [{ ""phone"": ""onfile"" }]}";
 
-			string json = null;
 			var getPhoneResult = await GetValidPhoneAsync(ctoken);
 			if (!getPhoneResult.Success)
 			{
@@ -409,22 +381,7 @@
 			// Assigned even when the value is null, which clears any phone left from earlier.
 			PhoneNumberHolder.Value = getPhoneResult.Data;
 
-			if (hasPhoneNumber)
-			{
-				json = JsonWithPhone;
-			}
-			else
-			{
-				json = JsonWithoutPhone;
-			}
-
-			var result = await DataBroker.SendVerificationCodesAsync(JObject.Parse(json), DefaultErrorHandler, ctoken);
-			if (result.Succeeded)
-			{
-				VerificationCodesSent = true;
-				SecurityCodeTarget = hasPhoneNumber ? VerificationCodeTarget.Phone : VerificationCodeTarget.Email;
-			}
-			return result.Succeeded;
+			return await SendPhoneOrEmailCodesAsync(hasPhoneNumber, JsonWithPhone, JsonWithoutPhone, ctoken);
 		}
 
 		/// <summary>
@@ -697,8 +654,45 @@
 		/// </summary>
 		public void SetCompletionVerificationCodesSent()
 		{
+			MarkCodesSent(PhoneNumberHolder.IsValidAndNotEmpty ? VerificationCodeTarget.EmailAndPhone : VerificationCodeTarget.Email);
+		}
+
+		/// <summary>
+		/// Records that codes are out and where they went. Callers use it only once the codes have
+		/// been sent. VerificationCodesSent is set first, so its notification comes before the
+		/// refresh that setting SecurityCodeTarget raises.
+		/// </summary>
+		private void MarkCodesSent(VerificationCodeTarget target)
+		{
 			VerificationCodesSent = true;
-			SecurityCodeTarget = PhoneNumberHolder.IsValidAndNotEmpty ? VerificationCodeTarget.EmailAndPhone : VerificationCodeTarget.Email;
+			SecurityCodeTarget = target;
+		}
+
+		/// <summary>
+		/// Sends codes to the recipients in the request and, on success, records the target. A
+		/// failed send returns false and leaves VerificationCodesSent and SecurityCodeTarget as
+		/// they were.
+		/// </summary>
+		private async Task<bool> SendCodesAsync(JObject request, VerificationCodeTarget target, CancellationToken ctoken)
+		{
+			var result = await DataBroker.SendVerificationCodesAsync(request, DefaultErrorHandler, ctoken);
+			if (result.Succeeded)
+			{
+				MarkCodesSent(target);
+			}
+			return result.Succeeded;
+		}
+
+		/// <summary>
+		/// Picks the request and its target together, so the channel shown to the user always
+		/// matches the request that was sent: Phone when a phone is on file, otherwise Email.
+		/// </summary>
+		private Task<bool> SendPhoneOrEmailCodesAsync(bool hasPhoneNumber, string jsonWithPhone,
+												string jsonWithoutPhone, CancellationToken ctoken)
+		{
+			return hasPhoneNumber ?
+				SendCodesAsync(JObject.Parse(jsonWithPhone), VerificationCodeTarget.Phone, ctoken) :
+				SendCodesAsync(JObject.Parse(jsonWithoutPhone), VerificationCodeTarget.Email, ctoken);
 		}
 
 		/// <summary>
